Searching the template list is awkward. The list refreshes on every key press in the search box, but it refreshes before that key reaches the text. So it always lags one key behind: after typing "inv", the list is filtered by "in" until some other key is pressed. Text pasted with the mouse or edited without a key press does not refresh the list at all. Every keystroke also rebuilds the whole grid.

Wanted: the list follows the search text as it stands once the user pauses typing. Enter searches at once, and Escape clears the search and shows the full list again.

The constructor wires the search box in two ways. The search button's Click goes to SearchButton_Click, and so does the text box's KeyDown. That handler ignores its arguments and calls UpdateTarget on the multi-binding expression behind dgAllEmails' ItemsSource, which rebuilds the grid's items from the current source values. The comment beside the KeyDown wiring says it openly: every key press re-runs the binding.

The trouble is when KeyDown fires. In WPF, KeyDown on a TextBox is raised before the typed character is turned into text input, so the box still holds the old text at that point. The multi-binding probably takes the box's text as one of its values, since it is re-run in order to search. Its re-evaluation therefore sees the text from one key earlier. Take typing "inv" into an empty box. The three KeyDown events see "", "i" and "in", so the grid ends up filtered by "in". Backspace behaves the same way in reverse: the refresh runs before the character is deleted. The only way to get the right result is to press the search button or another harmless key.

There are two more gaps. Changes that come without a key press, such as pasting from the context menu or dragging text in, never refresh anything. And a full rebuild on every keystroke is wasted work when the user is still typing a word.

The fix that follows from the code is to react to the text changing rather than to keys. I also want to wait for a short pause before refreshing. I considered keeping KeyDown and moving to KeyUp instead. KeyUp does come after the text has changed, but it fires for arrows, Shift and Home too. It still misses mouse pastes, and it would still refresh on every key. TextChanged fires exactly when the text has changed, whatever caused it. A DispatcherTimer is already within reach through the System.Windows.Threading import, and it ticks on the UI thread, so calling UpdateTarget from its Tick is safe. Each TextChanged stops and restarts the timer, so a burst of typing ends in one refresh about 300 milliseconds after the last change. The window already merges bursts in the same spirit: dgAllEmails_SizeChanged sets _changeSize and queues a single ChangeSize. A restartable timer is the natural counterpart for typing.

With that delay, Enter should not make the user wait. The text box gets a PreviewKeyDown handler. On Enter it runs the search immediately and marks the event handled. On Escape it clears the box and shows the full list right away. Escape only acts when there is text to clear. With an empty box the key is left unhandled, so anything else that listens for Escape keeps working.

I pull the body of SearchButton_Click into a small RefreshSearch method that first stops the timer and then runs UpdateTarget exactly as today. The button click, Enter, Escape and the timer's Tick all call it. Stopping the timer inside it matters. If the user types and then clicks the button within the delay, the button search runs at once, and the pending tick must not fire a second, redundant refresh a moment later. The button's own behaviour is unchanged: it re-runs the same binding expression through the same call.

Escape needs a little care. Clear() on the text box raises TextChanged synchronously, and that handler starts the timer. Because RefreshSearch is called right after Clear() and stops the timer first, the grid is refreshed once with the empty text. Nothing is left pending. This relies on SearchBox.TextBox being a TextBox, which its name and its existing KeyDown use strongly suggest. TextChanged and Clear are TextBox members, so that still has to hold for the wiring to compile.

The timer and its delay become fields. The delay is a private constant of 300 milliseconds, and the timer is a readonly DispatcherTimer created in the constructor. Creating it after InitializeComponent and before subscribing to TextChanged means no change event can reach a handler while the timer is still null. The KeyDown subscription and the comment that justified sharing SearchButton_Click go away, because that sharing is exactly what produced the stale search.

A window can close while a search is still pending, for example if the user types and closes it within the delay. A DispatcherTimer left running keeps ticking on the dispatcher and would re-run a binding on a closed window. So the constructor also subscribes to the window's Closed event. The handler stops the timer and detaches its Tick. Closed carries plain EventArgs, which the System import already covers.

Here is how the example inputs come out. Typing "inv" quickly today gives three refreshes, with the list filtered by "in". With the new wiring the three changes keep restarting the timer, and about 300 milliseconds after "v" there is a single refresh that sees "inv". Typing "inv" and pressing Enter straight away gives an immediate refresh with "inv", and the pending tick is cancelled. Pasting "invoice" with the mouse gives no refresh today. With the new wiring it gives one refresh after the delay. Pressing Escape with "inv" in the box clears it and shows the unfiltered list at once.

Several things stay as they are. FillTemplates still reloads the view model and sets PageSize from the template count. It runs on load and after a successful add or edit, and this change does not touch it. The double-click opening, the send-test dialog and the resize merging are not involved either. The file header says the binding is re-evaluated "by every key press in the search box", which would become false, so I reword it to describe the search button, Enter, the pause after typing and Escape.

A test, most likely a UI-level one with a dispatcher pump, should pin down several behaviours. Several quick text changes followed by the delay cause exactly one UpdateTarget, and that call sees the final text. Enter causes an immediate refresh, and no second refresh follows when the delay runs out. Escape on a non-empty box leaves it empty, shows the full list and leaves the timer stopped. Escape on an empty box is not handled. The search button still refreshes at once and cancels a pending tick. Closing the window with a search pending produces no later refresh.

One edge case is worth stating. If the user types and then erases back to the same text within the delay, the single refresh still runs. That is harmless, since it shows exactly what the box holds. I do not compare against the last searched text, because the binding may depend on other values that the refresh is meant to pick up as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF window that lists email templates in the dgAllEmails grid, backed by an
  * EmailTemplatesWindowViewModel created in the constructor. The grid's items come from a
- * multi-binding, which is re-evaluated by the search button and by every key press in the search
- * box. FillTemplates reloads the view model and sets its PageSize to the template count. It runs
+ * multi-binding, which is re-evaluated by the search button, by Enter in the search box, and once
+ * the user pauses typing there; Escape in the search box clears it and shows the full list again.
+ * FillTemplates reloads the view model and sets its PageSize to the template count. It runs
  * on load and after an add or edit that reports success. Double-clicking a row opens that
  * template's edit page in the default browser. The send-test button collects recipient details in
  * a dialog and passes them to the add-in with the selected template. Bursts of grid resizes are
@@ -30,6 +31,17 @@
 	    /// </summary>
 	    private bool _changeSize;
 
+	    /// <summary>
+	    /// Wait after the last change to the search text before the list is refreshed.
+	    /// </summary>
+	    private const int SearchDelayMilliseconds = 300;
+
+	    /// <summary>
+	    /// Restarted by every change to the search text; when it fires, the grid's binding is
+	    /// re-run once. Stopped by any search that runs directly and when the window closes.
+	    /// </summary>
+	    private readonly DispatcherTimer _searchTimer;
+
 	    public EmailTemplatesWindow()
         {
             this.InitializeComponent();
@@ -37,16 +49,59 @@
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             this.DataContext = new EmailTemplatesWindowViewModel();
             SearchBox.SearchButton.Click += SearchButton_Click;
-            // The search handler ignores its arguments, so KeyDown can share it with the button
-            // click: every key press re-runs the binding.
-            SearchBox.TextBox.KeyDown += SearchButton_Click;
+            // Typing restarts a short timer, so the list is refreshed once after the user pauses
+            // and the binding sees the text as it stands after the key, not before it.
+            _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+            _searchTimer.Tick += SearchTimer_Tick;
+            SearchBox.TextBox.TextChanged += SearchTextBox_TextChanged;
+            // Enter searches at once and Escape clears the search.
+            SearchBox.TextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            this.Closed += EmailTemplates_Closed;
             WelnelorUtils.LogWriter("Loading template window", MessageSource.Template, MessageType.Information);
         }
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
+            RefreshSearch();
+        }
+
+        /// <summary>
+        /// Runs a search now and drops any search still waiting on the typing timer.
+        /// </summary>
+        private void RefreshSearch()
+        {
+           _searchTimer.Stop();
            // Re-runs the grid's ItemsSource multi-binding so the list is rebuilt from the current
            // source values without replacing the binding.
            BindingOperations.GetMultiBindingExpression(dgAllEmails, ItemsControl.ItemsSourceProperty).UpdateTarget();
+        }
+
+        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each change restarts the wait, so a burst of typing gives a single refresh.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RefreshSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && SearchBox.TextBox.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which starts the timer; RefreshSearch stops it
+                // again and shows the full list at once.
+                SearchBox.TextBox.Clear();
+                RefreshSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshSearch();
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -111,6 +166,13 @@
             }
         }
 
+        private void EmailTemplates_Closed(object sender, EventArgs e)
+        {
+            // A search still waiting when the window closes is dropped.
+            _searchTimer.Stop();
+            _searchTimer.Tick -= SearchTimer_Tick;
+        }
+
         private async void EmailTemplates_Loaded(object sender, RoutedEventArgs e)
         {
             await FillTemplates();
